When a player opens a friend's profile from friend search, looks at the card detail and presses back, the profile scene can come up with no friend in it. This happens when local data has no row for that friend: the record handed over by the search is discarded on leaving the profile, and nothing supplies it on return. Coming back from card detail should show the same friend as before, however the profile was reached. A record from one visit must still never turn up on a later visit to another friend.

The profile takes its friend from one of two sources. InitializeScene prefers the first row that local data returns, and only when there is none does it use the static lFriend. If that is null as well, it returns early, and the comment there says the avatar and card-detail setup then never run. The static record is therefore the only thing that makes the scene work for someone who is not in local data.

FinalizeScene sets that static record to null every time the scene is left. The reason given beside it is sound: a later visit must not reuse the record for another friend. But leaving for card detail is also leaving. The back action of card detail is onCardDetailBackButtonClick, which changes to "FriendInfo", so card detail is evidently a scene change away, and FinalizeScene has most likely run by then. The comment in setCardDetail says the scene rebuilds for the same friend because TargetFriendId is still set, yet the id alone is enough only when local data has a row to find.

The friend search is the caller that meets this. It sets BackScene to "FriendSearch", TargetFriendId to the found user's id and lFriend to the first record of its result. The friend list sets the id, the state id and BackScene, but no record, so it relies on local data and does not hit the problem.

Take a search that finds user 1024, with no local row. On the first visit data is empty, lFriend holds the record and the profile appears. The player opens the card and FinalizeScene makes lFriend null. On back, the present handler only calls ChangeScene("FriendInfo"); data is empty again, lFriend is null and InitializeScene returns with nothing set up. With the new lines, FinalizeScene first puts the displayed record in returnFriend, the handler writes it to lFriend before changing scene, and InitializeScene takes the same fallback branch as on the first visit.

The obvious shortcut is to stop clearing lFriend in FinalizeScene. I reject it because it brings back exactly what the existing comment guards against: after viewing 1024 from search, opening some other friend whose row is missing would show 1024 under the wrong id. Comparing the record's own id with TargetFriendId would be another way, but it adds a condition to what the search passes today, and I would have to check that both ids always agree. Keeping the clear and handing the record back only on the one path that returns to the same friend is narrower.

I hold the record on the controller instance rather than in another static. The back action is already bound to this instance, so the handler can reach it, and a player who leaves card detail by some other route never triggers the handler. In that case lFriend stays null, as it does today. Because every exit from the profile passes through FinalizeScene, setting the record aside there covers any way into card detail without each one having to remember it.

What I set aside is the record in friendInfoView rather than the static itself. The two start out as the same object, but the displayed one is probably replaced when the favourite state changes, and the player should return to what was last on screen. I do this only when the fallback supplied the record, which is what isFallbackFriend marks. It is reset to false before the branch and becomes true only after the fallback has been assigned, so the early return never counts as a fallback. For friend 2048 opened from the list with a local row, the flag is false, returnFriend is null, lFriend stays null, and the return visit reads data[0] as it does now.

A repeated back press needs care. ChangeScene gives back a bool, and it probably returns false while another change is pending. If the handler left the record in lFriend after a refused change, it could leak into a later visit; if it simply cleared lFriend on refusal, a second quick press would wipe what the first press had just restored. So the handler remembers the previous value and puts that back on refusal. On a lone refused press the previous value is null; on a second press after an accepted first one it is the restored record, which stays in place.

Going round more than once also works. After the first return the profile is again showing a fallback record, so the flag is true again, FinalizeScene clears the static and sets the record aside, and the next back press restores it. The scene that the profile's own back button leads to is not involved, since the handler leaves BackScene alone. The comments on lFriend and in setCardDetail need to describe the handover, because the id on its own is no longer the whole explanation.

A test should pin down the round trip with no local row, twice in a row, expecting the same record each time. It should also check that the local row still wins when one exists, that lFriend is null after leaving the profile for anywhere else, and that a refused scene change leaves lFriend as it was before the press. The one assumption worth checking in the running game is that FinalizeScene runs before the card detail's back button can be pressed.

@@ -52,9 +52,19 @@
 	public static string TargetFriendId = null;
 	public static string TargetFriendStateID = null;
 	/// <summary>
-	/// Used only when local data has no row for TargetFriendId.
+	/// Used only when local data has no row for TargetFriendId. FinalizeScene clears it; coming
+	/// back from card detail sets it again for the friend that was on screen.
 	/// </summary>
 	public static BrireFen.WebApi.L_FRIEND lFriend = null;
+	/// <summary>
+	/// True when the displayed record came from the static lFriend rather than from local data.
+	/// </summary>
+	private bool isFallbackFriend = false;
+	/// <summary>
+	/// The displayed fallback record, set aside by FinalizeScene so that the back button of card
+	/// detail can restore it. Null when local data supplied the record.
+	/// </summary>
+	private BrireFen.WebApi.L_FRIEND returnFriend = null;
 	/// <summary>
 	/// Scene that back navigation and most request-result dialogs return to; null or empty falls
 	/// back to "FriendList".
@@ -119,11 +129,15 @@
 		
 		// The local row takes precedence over the static record. If neither exists, the method
 		// returns early, so the avatar and card-detail setup never run.
+		this.isFallbackFriend = false;
 		if(data == null || data.Count == 0){
 			if(FriendInfoSceneController.lFriend == null){
 				return;
 			}
 			friendInfoView.lFriend = FriendInfoSceneController.lFriend;
+			// Local data cannot supply this friend again, so FinalizeScene has to keep the record
+			// for a return from card detail.
+			this.isFallbackFriend = true;
 		} else {
 			friendInfoView.lFriend = data[0];
 			
@@ -152,8 +166,9 @@
 		
 		friendInfoView.SetCardDetailCollider(true);
 		
-		// Back from card detail reloads FriendInfo; the static TargetFriendId is still set, so the
-		// scene rebuilds for the same friend.
+		// Back from card detail reloads FriendInfo. The static TargetFriendId is still set, and
+		// onCardDetailBackButtonClick restores the fallback record if one was displayed, so the
+		// scene rebuilds for the same friend with or without a local row.
 		CardDetailSceneController.OnBackBottunAction = this.onCardDetailBackButtonClick;
 	}
 
@@ -162,6 +177,13 @@
 		Gesture.onShortTapE -= this.onShortTap;
 		Gesture.onLongTapE  -= this.onLongTap;
         SingletonMonoBehaviour<AvatarController>.Instance.StandView(false);
+		// Opening card detail leaves this scene too. The displayed record is set aside on this
+		// instance, where only onCardDetailBackButtonClick picks it up again.
+		this.returnFriend = null;
+		if(this.isFallbackFriend){
+			this.returnFriend = friendInfoView.lFriend;
+		}
+
 		// Cleared so that a later visit cannot reuse this fallback record for another friend.
 		FriendInfoSceneController.lFriend = null;
 	}
@@ -521,7 +543,18 @@
 	}
 
 	private void onCardDetailBackButtonClick(){
-		SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendInfo");
+		// FinalizeScene cleared the static record when card detail was opened, so it is set again
+		// before the scene rebuilds.
+		var previousFriend = FriendInfoSceneController.lFriend;
+		if(this.returnFriend != null){
+			FriendInfoSceneController.lFriend = this.returnFriend;
+		}
+
+		// If the change is refused, the earlier value returns. It is not simply cleared, because a
+		// second press must not wipe the record that an accepted first press has just restored.
+		if(!SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendInfo")){
+			FriendInfoSceneController.lFriend = previousFriend;
+		}
 	}
 
 	public void OnFavoriteButtonClick(){
